The treasury upgrade dialog can offer an upgrade the player cannot pay for. At level 0 the first button's state is never decided, so it stays as it was whatever the money2 balance is. At level 1 the second button is checked against the balance only if it is already locked, so a button that starts out enabled stays enabled when funds are short. Each refresh should leave the button for the next level enabled exactly when its money2 price is covered, and every other button locked, so that the dialog never invites a purchase that cannot succeed. Texts and prices should stay the same.

UpdateBtns is where the dialog decides which upgrade can be clicked, and it treats the two buttons differently. At level 0 it locks m_Button2 and its TestDisableEnable component, then goes straight on to the texts. Nothing in that branch touches m_Button1, so the first upgrade keeps whatever state it had before, even though level1Cost has just been parsed a couple of lines above.

At level 1 the balance does matter, but only on one path. The comparison of level2Cost with GetMoneyTwo sits inside a test that m_Button2 is currently disabled. If the button is already enabled, the whole check is skipped. The present code can therefore turn the second button on, but at this level it can never turn it off. That makes the result depend on the button's history and not on what the player holds.

Going from level 0 to level 1 within one open dialog hides the fault, because the level 0 branch has locked m_Button2 and the check then runs. Opening the dialog when the building is already at level 1 is different. If the button starts out enabled, which is probably how the prefab is saved, no comparison happens at all. A second refresh after the balance has dropped has the same problem.

Take level 1 with level2Cost 200, a balance of 150 and m_Button2 enabled on entry. Today the guard is false, the comparison never runs, and the button stays clickable. With the new lines, 200 is compared with 150, the result is false, and both the button and its component are locked. With a balance of 250 the button ends up enabled on either path, so the case that works now keeps working.

Level 0 shows the other half. With level1Cost 100 and a balance of 40, the present branch leaves m_Button1 alone, so an enabled button stays enabled. Under the new lines it is locked. The reverse matters too: if the building were ever back at level 0 after the dialog had locked m_Button1, the present code would leave the only available upgrade locked, while the new code enables it again once the balance covers the price.

The simplest repair would be to drop the guard at level 1 and copy the comparison into level 0. That fixes the results but leaves each button and its TestDisableEnable component written separately in every branch, which is the sort of repetition that let the branches drift apart. I prefer one small method that sets both flags from a single value, and one that answers whether a money2 price is covered. Each branch then states the outcome for both buttons in two lines, and no branch can forget one of them.

I keep the comparison exactly as it stands, price less than or equal to GetMoneyTwo, so a balance equal to the price still counts as enough. I also use the same balance getter for the first button, because both costs come from money2 and the two buttons should not disagree about what the player has. The alternative of checking inside the click methods would only stop the action after the button had already looked available, so the state belongs in the refresh.

There is a visible consequence at level 0: a player short of money2 now sees the first button locked instead of being able to press it. If the owner's callback for that button answers a shortage with some prompt of its own, that prompt would no longer be reached from here, and this still has to be checked. The second button already behaves this way whenever its check runs, so locking both by the same rule is the consistent reading of what the dialog intends.

Level 2 keeps its outcome, with both buttons and both components locked; it only goes through the shared method. At level 0 the component used to be written before the button, and now the button comes first, as it already does in the other two branches. I expect no effect from that, since both flags receive the same value. The levels are still handled by separate tests for 0, 1 and 2, so any other level leaves the buttons alone. The summary of UpdateBtns should state the new rule, and the level 1 comment about re-evaluating only while disabled has to go because it stops being true.

A test should start each case with the buttons in both possible states, since the dependence on prior state is the actual defect. For levels 0 and 1 it should try a balance just below, equal to and above the price, and expect the next upgrade's button to be locked, enabled and enabled, with the other button always locked. It should also refresh twice at level 1 with the balance falling from 250 to 150 against a price of 200, and check that the component follows the button each time.

@@ -215,8 +215,9 @@
 	
 	/// <summary>
 	/// Configures both buttons and all labels for building level 0, 1 or 2. Any other level only
-	/// refreshes the two cost fields. Each button's TestDisableEnable component is kept in step
-	/// with its IsEnable flag.
+	/// refreshes the two cost fields. The button of the next level is enabled exactly when the
+	/// money2 balance covers its price, and the other button is locked. The result does not depend
+	/// on the state the buttons had before the call.
 	/// </summary>
 	internal void UpdateBtns(){
 		var shtreasure = World.Instance.Character.GetBuildingIndex(building);
@@ -226,10 +227,11 @@
 		level1Cost = int.Parse(level1Row["money2"]);
 		level2Cost = int.Parse(level2Row["money2"]);
 		
-		// Level 0: only the first upgrade is offered, and button 2 is locked.
+		// Level 0: only the first upgrade is offered, and only while level1Cost is covered.
+		// Button 2 is locked.
 		if(shtreasure==0) {
-			m_Button2.GetComponent<TestDisableEnable>().IsEnable = false;
-			m_Button2.IsEnable = false;
+			SetButtonState(m_Button1, CanAfford(level1Cost));
+			SetButtonState(m_Button2, false);
 			var treDat = BuildDescription(0);
 			m_Level1.text = "[feb7b5]"+Locale.GetText(624)+" 1 [-]";
 			m_Level2.text = "[feb7b5]"+Locale.GetText(624)+" 2 [-]";
@@ -237,15 +239,12 @@
 			m_Desc2.text = treDat.Param2;
 			m_Header.text = treDat.header;
 		}
+		// Level 1: the first upgrade is already bought, so button 1 is locked. Button 2 is
+		// evaluated on every call, so it is also locked again when the balance has dropped
+		// below level2Cost.
 		if(shtreasure==1) {
-			m_Button1.IsEnable = false;
-			m_Button1.GetComponent<TestDisableEnable>().IsEnable = false;
-			// Level 1: button 2 is re-evaluated only while disabled. It is enabled when level2Cost
-			// is at most the current money2 balance, e.g. cost 200 with 250 held.
-			if(!m_Button2.IsEnable){
-				m_Button2.IsEnable = level2Cost<=World.Instance.Character.GetMoneyTwo();
-				m_Button2.GetComponent<TestDisableEnable>().IsEnable = m_Button2.IsEnable;
-			}
+			SetButtonState(m_Button1, false);
+			SetButtonState(m_Button2, CanAfford(level2Cost));
 			var treDat = BuildDescription(1);
 			m_Level1.text = "[feb7b5]"+Locale.GetText(624)+" 1 [-]";
 			m_Level2.text = "[feb7b5]"+Locale.GetText(624)+" 2 [-]";
@@ -255,10 +254,8 @@
 		}
 		// Level 2 is the top level, so both buttons are locked.
 		if(shtreasure==2) {
-			m_Button1.IsEnable = false;
-			m_Button2.IsEnable = false;
-			m_Button1.GetComponent<TestDisableEnable>().IsEnable = false;
-			m_Button2.GetComponent<TestDisableEnable>().IsEnable = false;
+			SetButtonState(m_Button1, false);
+			SetButtonState(m_Button2, false);
 			var treDat = BuildDescription(2);
 			m_Level1.text = "[feb7b5]"+Locale.GetText(624)+" 1 [-]";
 			m_Level2.text = "[feb7b5]"+Locale.GetText(624)+" 2 [-]";
@@ -269,6 +266,22 @@
 	}
 	
 	/// <summary>
+	/// True when the current money2 balance covers the price. A balance equal to the price is
+	/// enough, e.g. cost 200 with 200 held.
+	/// </summary>
+	private bool CanAfford(int cost) {
+		return cost<=World.Instance.Character.GetMoneyTwo();
+	}
+	
+	/// <summary>
+	/// Sets the button's IsEnable flag and keeps its TestDisableEnable component in step with it.
+	/// </summary>
+	private void SetButtonState(UIButtonColored button, bool isEnable) {
+		button.IsEnable = isEnable;
+		button.GetComponent<TestDisableEnable>().IsEnable = isEnable;
+	}
+	
+	/// <summary>
 	/// Callbacks receive this handler as sender and null args. Without a callback the click does
 	/// nothing.
 	/// </summary>
